The three LoRa module reads (OMS parameters, module info, module clock) each carry their own copy of the same tunnel exchange, and the copies have started to drift. The clock read words its reply log line differently from the other two, and each read parses the reply buffer before checking whether the fetch succeeded. Make the exchange live in one place, so a correction reaches all three reads. A reply should be parsed only after a successful fetch, and all three should log the fetch step in the same words. Request bytes, returned statuses and DTOs must stay as they are.

GetLoraOMSId, GetLoraInfo and GetLoraRTC all do one job. Each allocates a 60-byte command, puts 0x01 in the first byte and a distinguishing value in the second, and hands it to SetTunnelToModule. Each then allocates a second 60-byte buffer, fills it through GetTunnelFromModule, pins it, marshals a struct out of it and wraps that in a DTO. Apart from the log texts, only five things differ: the second command byte, the offset where parsing starts, the struct type, the DTO type and the response type.

Everything else is written out three times, and that is the root of the problem. The pinning, the try/finally around the handle, the status conversion and the log calls have to be kept in step by hand. They already are not quite in step: two reads log the reply as "GetTunnelFromModule", while the clock read logs it as "getTunnelResponse", which is a local variable name and not a step. Someone searching the log for the fetch step would miss every clock read.

The second weakness is ordering. In all three reads the buffer is pinned and passed to Marshal.PtrToStructure before anyone looks at the fetch status. When the fetch fails, the result is parsed out of a buffer that may still be all zeros, and is then dropped in favour of a DTO built with false. The work is wasted, and it is misleading to read. If marshalling ever threw on such a buffer, the surrounding catch would turn the real fetch status into a plain Failure.

There is also a small redundancy that makes the code harder to follow. The integer from the fetch is converted twice, once into getTunnelResponse for the log and again into getTunnelStatus1 for the decision. The two hold the same value, since ConvertResponseStatus is probably a plain mapping from the integer, but a reader has to stop and confirm that. One conversion per native call is enough.

I want two private helpers, one for each native call. SendLoraRequest builds the command, sends it, logs and returns the converted send status. ReadLoraReply fetches the reply, logs, and either returns the failing status straight away or marshals the struct and returns Success. The second is generic over the reply struct, because the struct type is the only thing in the marshalling step that varies besides the offset.

The obvious alternative is a single helper covering both calls, returning one status. It would be shorter still, but it would hide the rule that matters most here: a SecurityLock on the send still leads to a fetch, and from then on the fetch status is the one returned. With the switch left in each read, that rule stays beside the response it shapes, and the default branch keeps returning the send status with no fetch. I prefer to share the mechanics and leave the decision visible.

Going further and passing in a delegate that builds the response would also be possible. The three response types have only ResponseStatus in common in these reads, and their DTO property names differ, so such a helper would need a type parameter for each plus a factory or two, and the reads would become harder to understand than they are now. A conditional expression per read that picks between From(dump) and new ...DTO(false) says the same thing in three lines.

The offset has to be an explicit argument and not a default. The OMS and clock structs are parsed from the second byte of the reply, while TunnelInfoDump is parsed from the first. If a reply began 0xAA, 0x05, the OMS struct would start with 0x05 and the info struct with 0xAA, both today and afterwards. Named constants for the two offsets make that choice readable at each call, and I keep a comment in the info read because it is the odd one out.

The command bytes get names for the same reason. The values stay 0x01 followed by 0x00 for OMS, 0x04 for the clock and 0x06 for info, with the remaining 58 bytes zero because a fresh array is zeroed. The array still has to be allocated explicitly, since a new MODULE_TUNNEL_t starts with a null data field, so that remark moves into the helper along with the allocation.

Take a first case: the send converts to SecurityLock and the fetch to Success. Today GetLoraOMSId enters the shared branch, parses from offset 1 and returns Success with LoraOMSParamsDTO.From(dump). Afterwards the switch enters the same branch, ReadLoraReply parses from offset 1 and returns Success, and the same From call is made. The caller receives the same status and the same kind of DTO.

Take a second case: the send succeeds and the fetch converts to Failure. Today GetLoraRTC logs "GetLoraRTC - getTunnelResponse -  Failure", parses the buffer, logs "GetLoraRTC Failure" and returns Failure with new LoraTimeStampDTO(false). Afterwards the first line reads "GetLoraRTC - GetTunnelFromModule -  Failure", the second is the same, no parsing happens, and the response is the same. The other two reads keep their log texts exactly, including the double space before the status.

Exceptions need care, because the helpers have no catch of their own. Anything thrown by the native calls or by marshalling travels up to the catch in the read that called them, so OnException still receives the name of that read and the response is still Failure with the DTO unset. The pinned handle is still freed in a finally, and now it is only taken when there is something to parse. The out parameter is set to its default first, so an early return is legal, and no read looks at it unless the status is Success.

Locking is the other thing not to disturb. The request and the reply are two separate native calls on m_deviceId, and another exchange slipping between them could leave a read holding someone else's reply. Each read keeps its lock on SyncObject around both helper calls, and I state on the helpers that the caller must hold it. The adapter itself calls all three reads without arguments and uses the responses, so the public signatures and response types have to stay as they are.

A test should pin down the bytes handed to SetTunnelToModule for each read, the fetch after a SecurityLock on the send, the absence of a fetch after any other failing send status, and the DTO built with false after a failed fetch. It should also feed a reply whose first two bytes differ, to prove that info starts at the first and the other two at the second. The native wrapper is called statically, so this probably needs a device or a stub library; whether one is already available for tests still has to be checked.

@@ -4,9 +4,10 @@
  * lock never interleave on m_deviceId. The direct reads fill a zeroed struct through an
  * OctaveCommWrapper call, map the integer status with ConvertResponseStatus, turn the struct into
  * a DTO, log the command and return status and DTO together. The three LoRa reads use a two-step
- * tunnel instead: a 60-byte command goes out with SetTunnelToModule, and the reply is fetched with
- * GetTunnelFromModule and marshalled from the pinned buffer. Any exception is passed to
- * OnException and becomes a Failure response with the DTO left unset.
+ * tunnel instead, shared through SendLoraRequest and ReadLoraReply: a 60-byte command goes out with
+ * SetTunnelToModule, and the reply is fetched with GetTunnelFromModule and, if the fetch succeeded,
+ * marshalled from the pinned buffer. Any exception is passed to OnException and becomes a Failure
+ * response with the DTO left unset.
  */
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Communication.OctaveComm.Adapter.DataTypes.Lora;
@@ -21,6 +22,18 @@
 {
     internal partial class MeterCommAdapter
     {
+        // LoRa tunnel buffers are 60 bytes in both directions. A read request is LoraReadPrefix
+        // followed by one byte that picks the read; the remaining bytes stay zero.
+        private const int LoraTunnelLength = 60;
+        private const byte LoraReadPrefix = 0x01;
+        private const byte LoraOmsRequest = 0x00;
+        private const byte LoraRtcRequest = 0x04;
+        private const byte LoraInfoRequest = 0x06;
+
+        // Where parsing starts in the reply: after its first byte, or at the first byte itself.
+        private const int LoraFieldsOffset = 1;
+        private const int LoraWholeReplyOffset = 0;
+
         #region Methods
         
 
@@ -35,69 +48,26 @@
             {
                 try
                 {
-                    // The array must be allocated here because a new struct's array field starts
-                    // as null. Bytes 2 to 59 stay zero, so only the first two bytes carry the
-                    // request.
-                    MODULE_TUNNEL_t cmd = new MODULE_TUNNEL_t { data = new byte[60] };
-                    cmd.data[0] = 0x01;
-                    cmd.data[1] = 0x00;
-
-                    int status = OctaveCommWrapper.SetTunnelToModule(m_deviceId, ref cmd);
-                    ResponseStatus responseStatus = ConvertResponseStatus(status);
-                    Log.Info($"GetLoraOMSId - SetTunnelToModule -  {responseStatus}");
+                    ResponseStatus responseStatus = SendLoraRequest("GetLoraOMSId", LoraOmsRequest);
                     switch (responseStatus)
                     {
                         // SecurityLock falls through to the same path as Success, so the reply is
                         // still fetched when the send reports a security lock.
                         case ResponseStatus.SecurityLock:
                         case ResponseStatus.Success:
-                            // The receive buffer gets its own 60-byte array for the same reason as
-                            // the command buffer: GetTunnelFromModule is given an allocated array
-                            // to fill by ref.
-                            MODULE_TUNNEL_t getTunnel = new MODULE_TUNNEL_t { data = new byte[60] };
-                            int getTunnelStatus = OctaveCommWrapper.GetTunnelFromModule(m_deviceId, ref getTunnel);
-                            ResponseStatus getTunnelResponse = ConvertResponseStatus(getTunnelStatus);
-                            Log.Info($"GetLoraOMSId - GetTunnelFromModule -  {getTunnelResponse}");
-
-                            // Pinning stops the garbage collector from moving the array while
-                            // PtrToStructure reads its raw address. The handle is freed in
-                            // finally, so it is released even if marshalling throws.
-                            GCHandle h = GCHandle.Alloc(getTunnel.data, GCHandleType.Pinned);
+                            // The reply status, not the send status, becomes the response status.
                             LoraOmsParams dump;
-                            try
-                            {
-                                // Marshalling starts at offset 1, skipping the reply's first byte,
-                                // so a field at struct offset 0 is taken from data[1]. The dump is
-                                // parsed before the read status is checked; on a failed read it is
-                                // parsed but then discarded below.
-                                dump = (LoraOmsParams)Marshal.PtrToStructure(IntPtr.Add(h.AddrOfPinnedObject(), 1), typeof(LoraOmsParams));
-                            }
-                            finally
-                            {
-                                h.Free();
-                            }
-
-                            // This repeats the conversion already held in getTunnelResponse. This
-                            // value, not the send status, becomes the response status.
-                            ResponseStatus getTunnelStatus1 =
-                                ConvertResponseStatus(getTunnelStatus);
-                            LoraOMSParamsDTO loraOmsParams = null;
-                            if (getTunnelStatus1 != ResponseStatus.Success)
-                            {
-                                Log.Info($"GetLoraOMSId {getTunnelStatus1}");
-                                // On a failed read the parsed dump is ignored and a DTO built with
-                                // false is returned in its place, so the caller gets an object
-                                // rather than null.
-                                loraOmsParams = new LoraOMSParamsDTO(false);
-                            }
-                            else
-                            {
-                                loraOmsParams =LoraOMSParamsDTO.From(dump);
-                            }
+                            ResponseStatus replyStatus = ReadLoraReply("GetLoraOMSId", LoraFieldsOffset, out dump);
+
+                            // After a failed read there is no dump to convert. A DTO built with
+                            // false takes its place, so the caller gets an object rather than null.
+                            LoraOMSParamsDTO loraOmsParams = replyStatus == ResponseStatus.Success
+                                ? LoraOMSParamsDTO.From(dump)
+                                : new LoraOMSParamsDTO(false);
 
                             return new GetLoraOmsParamsResponse()
                             {
-                                ResponseStatus = getTunnelStatus1,
+                                ResponseStatus = replyStatus,
                                 LoraOMSParamsDTO = loraOmsParams
                             };
                         // Any send status other than Success or SecurityLock skips the read
@@ -132,56 +102,25 @@
             {
                 try
                 {
-                    MODULE_TUNNEL_t cmd = new MODULE_TUNNEL_t { data = new byte[60] };
-                    cmd.data[0] = 0x01;
-                    cmd.data[1] = 0x06;
-
-                    int status = OctaveCommWrapper.SetTunnelToModule(m_deviceId, ref cmd);
-                    ResponseStatus responseStatus = ConvertResponseStatus(status);
-                    Log.Info($"GetLoraInfo - SetTunnelToModule -  {responseStatus}");
+                    ResponseStatus responseStatus = SendLoraRequest("GetLoraInfo", LoraInfoRequest);
                     switch (responseStatus)
                     {
                         case ResponseStatus.SecurityLock:
                         case ResponseStatus.Success:
-                            MODULE_TUNNEL_t getTunnel = new MODULE_TUNNEL_t { data = new byte[60] };
-                            int getTunnelStatus = OctaveCommWrapper.GetTunnelFromModule(m_deviceId, ref getTunnel);
-                            ResponseStatus getTunnelResponse = ConvertResponseStatus(getTunnelStatus);
-                            Log.Info($"GetLoraInfo - GetTunnelFromModule -  {getTunnelResponse}");
-
-                            // The buffer is pinned only for the duration of the marshalling call
-                            // and freed in finally, as in the other tunnel reads.
-                            GCHandle h = GCHandle.Alloc(getTunnel.data, GCHandleType.Pinned);
+                            // Unlike the OMS and RTC reads, TunnelInfoDump is marshalled from
+                            // offset 0, so the reply's first byte is part of this struct.
                             TunnelInfoDump dump;
-                            try
-                            {
-                                // Unlike the OMS and RTC reads, TunnelInfoDump is marshalled from
-                                // offset 0, so the reply's first byte is part of this struct.
-                                dump = (TunnelInfoDump)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(TunnelInfoDump));
-                            }
-                            finally
-                            {
-                                h.Free();
-                            }
-
-                            ResponseStatus getTunnelStatus1 =
-                                ConvertResponseStatus(getTunnelStatus);
-                            LoraInfoDTO loraInfo = null;
-                            // The parsed dump is used only when the read itself succeeded;
-                            // otherwise an empty DTO built with false is returned with the read
-                            // status.
-                            if (getTunnelStatus1 != ResponseStatus.Success)
-                            {
-                                Log.Info($"GetLoraInfo {getTunnelStatus1}");
-                                loraInfo = new LoraInfoDTO(false);
-                            }
-                            else
-                            {
-                                loraInfo = LoraInfoDTO.From(dump);
-                            }
+                            ResponseStatus replyStatus = ReadLoraReply("GetLoraInfo", LoraWholeReplyOffset, out dump);
+
+                            // A failed read returns an empty DTO built with false alongside the
+                            // read status.
+                            LoraInfoDTO loraInfo = replyStatus == ResponseStatus.Success
+                                ? LoraInfoDTO.From(dump)
+                                : new LoraInfoDTO(false);
 
                             return new GetLoraInfoResponse()
                             {
-                                ResponseStatus = getTunnelStatus1,
+                                ResponseStatus = replyStatus,
                                 LoraInfoDTO =loraInfo
                             };
                         default:
@@ -213,55 +152,26 @@
             {
                 try
                 {
-                    MODULE_TUNNEL_t cmd = new MODULE_TUNNEL_t { data = new byte[60] };
-                    cmd.data[0] = 0x01;
-                    cmd.data[1] = 0x04;
-
-                    int status = OctaveCommWrapper.SetTunnelToModule(m_deviceId, ref cmd);
-                    ResponseStatus responseStatus = ConvertResponseStatus(status);
-                    Log.Info($"GetLoraRTC - SetTunnelToModule -  {responseStatus}");
+                    ResponseStatus responseStatus = SendLoraRequest("GetLoraRTC", LoraRtcRequest);
                     switch (responseStatus)
                     {
                         case ResponseStatus.SecurityLock:
                         case ResponseStatus.Success:
-                            MODULE_TUNNEL_t getTunnel = new MODULE_TUNNEL_t { data = new byte[60] };
-                            int getTunnelStatus = OctaveCommWrapper.GetTunnelFromModule(m_deviceId, ref getTunnel);
-                            ResponseStatus getTunnelResponse = ConvertResponseStatus(getTunnelStatus);
-                            Log.Info($"GetLoraRTC - getTunnelResponse -  {getTunnelResponse}");
-
-                            GCHandle h = GCHandle.Alloc(getTunnel.data, GCHandleType.Pinned);
+                            // The one-byte skip matches GetLoraOMSId: the timestamp fields begin at
+                            // data[1] of the reply.
                             LoraTimeStamp dump;
-                            try
-                            {
-                                // The one-byte skip matches GetLoraOMSId: the timestamp fields
-                                // begin at data[1] of the reply.
-                                dump = (LoraTimeStamp)Marshal.PtrToStructure(IntPtr.Add(h.AddrOfPinnedObject(), 1), typeof(LoraTimeStamp));
-                            }
-                            finally
-                            {
-                                h.Free();
-                            }
-
-                            ResponseStatus getTunnelStatus1 =
-                                ConvertResponseStatus(getTunnelStatus);
-                            LoraTimeStampDTO loraTimeStampDto = null;
+                            ResponseStatus replyStatus = ReadLoraReply("GetLoraRTC", LoraFieldsOffset, out dump);
+
                             // Only a successful read turns the dump into a timestamp DTO. A failed
-                            // read returns a DTO built with false alongside the failing read
-                            // status.
-                            if (getTunnelStatus1 != ResponseStatus.Success)
-                            {
-                                Log.Info($"GetLoraRTC {getTunnelStatus1}");
-                                loraTimeStampDto = new LoraTimeStampDTO(false);
-                            }
-                            else
-                            {
-                                loraTimeStampDto = LoraTimeStampDTO.From(dump);
-                            }
+                            // read returns a DTO built with false alongside the failing status.
+                            LoraTimeStampDTO loraTimeStampDto = replyStatus == ResponseStatus.Success
+                                ? LoraTimeStampDTO.From(dump)
+                                : new LoraTimeStampDTO(false);
 
                             return new GetLoraRtcResponse()
                             {
-                                LoraTimeStampDTO =loraTimeStampDto,
-                                ResponseStatus = getTunnelStatus1
+                                LoraTimeStampDTO = loraTimeStampDto,
+                                ResponseStatus = replyStatus
                             };
                         // A failed send returns its own status; no read is attempted.
                         default:
@@ -659,6 +569,59 @@
             }
         }
 
+        /// <summary>
+        /// First half of a LoRa tunnel read: sends the request and returns the converted send
+        /// status. The caller must hold SyncObject until ReadLoraReply has returned, so that no
+        /// other exchange comes between request and reply. Exceptions are left to the caller.
+        /// </summary>
+        private ResponseStatus SendLoraRequest(string pOperation, byte pRequest)
+        {
+            // The array must be allocated here because a new struct's array field starts as null.
+            // Only the first two bytes carry the request.
+            MODULE_TUNNEL_t cmd = new MODULE_TUNNEL_t { data = new byte[LoraTunnelLength] };
+            cmd.data[0] = LoraReadPrefix;
+            cmd.data[1] = pRequest;
+
+            int status = OctaveCommWrapper.SetTunnelToModule(m_deviceId, ref cmd);
+            ResponseStatus responseStatus = ConvertResponseStatus(status);
+            Log.Info($"{pOperation} - SetTunnelToModule -  {responseStatus}");
+            return responseStatus;
+        }
+
+        /// <summary>
+        /// Second half of a LoRa tunnel read: fetches the reply and marshals it from pOffset.
+        /// pReply is filled only when the returned status is Success; otherwise it keeps its
+        /// default value. The caller must hold SyncObject, as for SendLoraRequest.
+        /// </summary>
+        private ResponseStatus ReadLoraReply<TReply>(string pOperation, int pOffset, out TReply pReply)
+        {
+            pReply = default(TReply);
+
+            MODULE_TUNNEL_t getTunnel = new MODULE_TUNNEL_t { data = new byte[LoraTunnelLength] };
+            int status = OctaveCommWrapper.GetTunnelFromModule(m_deviceId, ref getTunnel);
+            ResponseStatus responseStatus = ConvertResponseStatus(status);
+            Log.Info($"{pOperation} - GetTunnelFromModule -  {responseStatus}");
+            if (responseStatus != ResponseStatus.Success)
+            {
+                Log.Info($"{pOperation} {responseStatus}");
+                return responseStatus;
+            }
+
+            // Pinning stops the garbage collector from moving the array while PtrToStructure reads
+            // its raw address. The handle is freed in finally, even if marshalling throws.
+            GCHandle handle = GCHandle.Alloc(getTunnel.data, GCHandleType.Pinned);
+            try
+            {
+                pReply = (TReply)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), pOffset), typeof(TReply));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return responseStatus;
+        }
+
         #endregion Methods
     }
 }
